The mail test only proves that the first 57 bytes of the saved layout reach the SMTP server. If the rest of the attachment were cut off, padded or garbled, the test would still pass, because it never looks past the first encoded line. I want the test to rebuild the whole attachment from the mail it received and compare it with the layout file on disk, byte for byte. A layout that arrives incomplete is unusable to whoever receives it, so the test should catch that and not just check that the attachment begins.

Today `SavedLayoutIsMailedAsAttachment` saves a standard layout, lets `MailSender` send it to a fake SMTP server on loopback, and then checks three things in the session text. It checks the `RCPT TO:<...>` line built from `Settings.Default.MailTo`, the file name `StandardPbx.xml`, and the Base64 of the first 57 bytes of the file. The last check depends on the detail in the header comment: 57 bytes encode to exactly 76 characters, which is one full MIME line, so that chunk appears unbroken in the log.

That is a sound way to prove the attachment starts, but nothing looks at what follows it. A layout truncated after its first line would pass. So would a body whose later lines were corrupted, or an attachment encoded from some other file that happens to share the same first 57 bytes, such as another XML layout with an identical prolog. The file name check does not help here, because the name can appear in headers whether or not the content is right. For a feature whose whole point is delivering the file, the test checks very little of the file.

The fake server already records everything the test needs. `ReceiveOneMail` calls `log.AppendLine(line)` for every line it reads, before it decides whether the line is a command or message content. Lines between `DATA` and the lone `.` are therefore kept one per line and in order. The encoded attachment sits in that log as a run of Base64 lines, and the first of them is exactly the 76-character string the test already computes.

My plan is to rebuild the attachment from that run. I start at the line that equals the first chunk. I join it with each following line until I reach a line that is empty or contains a character outside the Base64 alphabet. Then I decode the joined text and compare the bytes with `File.ReadAllBytes(path)`. The end condition relies on the structure of a multipart message. The encoded part is followed either by a blank line or by a boundary line that starts with `--`, and `-` is not a Base64 character, so either case stops the loop. I do not need to know the boundary string or the exact header layout that `MailSender` produces.

I considered a simpler option: encode the whole file and search the log for that string. That fails as soon as the encoded text passes 76 characters, because the mail breaks it into lines and the log has line breaks inside it. I could rebuild the expected text with breaks every 76 characters. But that would make the test depend on the exact line width of every line, not just the first. Joining the received lines is less strict about how the text was wrapped and still strict about the bytes. The standard library has no MIME parser, and `System.Net.Mail` only writes messages. A small line-based helper in the test is the lightest fit.

Take a hypothetical 200-byte layout. At present the test encodes bytes 0 to 56 into 76 characters, finds them in the log and passes. Bytes 57 to 199 are never examined. With the new check, the 200 bytes come to 268 Base64 characters (67 groups of four), which the mail should carry as lines of 76, 76, 76 and 40. The helper finds the first line, appends the next three, stops at the blank or boundary line, decodes 268 characters back into 200 bytes and compares them. If the mail had carried only the first two lines, decoding would give 114 bytes, and `Assert.Equal` on the two arrays would fail where the old check passed.

There are a few edge cases to handle. If the file were 57 bytes or shorter, `Take(57)` would return the whole file. The first line would then be the complete encoded attachment, possibly ending in `=` padding. I include `=` in the accepted set, and the next line is a boundary or blank line, so the helper still returns exactly the file. Matching uses equality with a whole line, not `Contains`. This guards against the chunk appearing inside some longer line of header text. It also agrees with what the existing comment already claims, that the chunk stands as a full line. If no line matches, the helper fails the test with its own message and does not try to decode an empty string. Dot-stuffing does not matter here, because a Base64 line can never start with `.`. The log also keeps the raw transport lines unchanged, which is fine for this purpose.

The existing assertions all stay. The `Contains` check on the first chunk is kept as its own assertion, because its failure message says something different: the attachment never appeared at all. The full comparison comes after it, and the chunk string is reused as the starting point for the helper. To avoid reading the file twice, I read it once into a local array and use that array both for the chunk and for the expected bytes.

A few comments need updating. The header comment now says the test only looks for the start of the attachment, so it has to describe the full rebuild as well. The closing comment in `ReceiveOneMail` should note that the body keeps its line breaks, because the helper depends on that. The new helper follows the file's conventions: private static methods with `///` summaries, an underscore prefix on parameters, `using` blocks around readers, and plain inline comments.

Nothing outside the test changes. `MailSender`, `Layouts` and the settings are used exactly as before. The server's replies are still the same 220, 250, 354 and 221 lines, so the conversation `MailSender` sees is the same. The one new import I need is `StringReader`, and it comes from `System.IO`, which is already imported. `All` is LINQ, which the file already uses for `Take`.

In short, the test should now fail whenever a single byte of the mailed layout differs from the file on disk, or when bytes are missing or extra. It should keep passing whenever the attachment arrives intact, whatever the boundary string and however many lines the encoding needs.

@@ -5,6 +5,8 @@
  * and returns the whole session text. The test then looks for the recipient from settings, the
  * file name and the start of the attachment in Base64. The first 57 bytes encode to exactly 76
  * Base64 characters, which is one full MIME line, so that chunk shows up in the mail unbroken.
+ * From that line on, the following Base64 lines are joined and decoded, and the result must equal
+ * the saved file byte for byte, so a truncated or damaged attachment fails the test too.
  */
 using System;
 using System.IO;
@@ -50,8 +52,13 @@
                 string mail = received.Result;
                 Assert.Contains("RCPT TO:<" + Settings.Default.MailTo + ">", mail);
                 Assert.Contains("StandardPbx.xml", mail);
+                byte[] bytes = File.ReadAllBytes(path);
                 // 57 bytes give 76 Base64 characters, a full encoded line.
-                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(path).Take(57).ToArray()), mail);
+                string firstLine = Convert.ToBase64String(bytes.Take(57).ToArray());
+                Assert.Contains(firstLine, mail);
+                // The whole attachment, rebuilt from that line and the ones after it, must be the
+                // saved layout unchanged.
+                Assert.Equal(bytes, DecodeAttachment(mail, firstLine));
             }
             listener.Stop();
         }
@@ -105,8 +112,51 @@
                 }
             }
             // Commands and message body alike are in the log, so envelope and content can both be
-            // checked.
+            // checked. Body lines keep their breaks, so an attachment can be rebuilt from them.
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds an attachment from the session text, starting at the Base64 line that begins it
+        /// and joining the following lines until one is blank or not Base64.
+        /// </summary>
+        private static byte[] DecodeAttachment(string _mail, string _firstLine)
+        {
+            var base64 = new StringBuilder();
+            bool started = false;
+            using (var reader = new StringReader(_mail))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!started)
+                    {
+                        // The attachment begins at a line that is exactly its first encoded chunk.
+                        started = line == _firstLine;
+                        if (!started)
+                        {
+                            continue;
+                        }
+                    }
+                    else if (line.Length == 0 || !line.All(IsBase64Char))
+                    {
+                        // A blank line or the next MIME boundary ("--...") ends the encoded part.
+                        break;
+                    }
+                    base64.Append(line);
+                }
+            }
+            Assert.True(started, "The attachment's first Base64 line was not found on a line of its own.");
+            return Convert.FromBase64String(base64.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a character belongs to the Base64 alphabet, padding included.
+        /// </summary>
+        private static bool IsBase64Char(char _c)
+        {
+            return (_c >= 'A' && _c <= 'Z') || (_c >= 'a' && _c <= 'z') || (_c >= '0' && _c <= '9')
+                || _c == '+' || _c == '/' || _c == '=';
         }
     }
 }
